The slot-takeover logic in the ad base class exists twice, once in ShowBase and once in LoadBase. Both copies clear the previous owner's shown flag, claim the shared slot and run ChangeInstance, and they differ only in whether a reload follows. Any later fix to how a kind takes over, such as an extra step for the old owner, would have to be made in both places, and the copies could drift apart. The takeover should live in one place. Show, hide and load must behave exactly as they do now for the banner, rectangle and popup kinds.

The base class keeps one static `_CurrentInstance` for every subclass. So at most one of the banner, rectangle and popup kinds owns the native ad slot at a time. Two public entry points can move that slot. `ShowBase` sets `_IsShow` to true and then, if `_CurrentInstance != this`, it clears the old owner's `_IsShow`, assigns itself, calls `ChangeInstance()` and then `LoadAd(false)`, and after that it calls `ShowAd()`. `LoadBase` runs the same three takeover statements under the same condition, but without the load inside the block. It then calls `LoadAd(false)`, `HideAd()` and clears `_IsShow` in every case.

The problem is that the takeover rules live in two near-identical blocks. The file's own comments have to explain this: the header describes the takeover, and `LoadBase` carries a note that says it is the "same slot takeover as ShowBase". That is a sign the logic is meant to be one thing but is written twice. If someone later changes what losing the slot means for the old owner, for example hiding it or running an extra hook, they have to remember both sites. Missing one would leave show and load disagreeing about slot ownership, and nothing would catch it.

My plan is to pull the takeover into one private method on the base class, `TakeSlot()`. It returns early with false when this instance already owns the slot. Otherwise it clears the previous owner's `_IsShow` if there is one, stores `this` in `_CurrentInstance`, calls `ChangeInstance()` and returns true. The boolean is there for one reason. `ShowBase` reloads only on a switch, while `LoadBase` reloads every time. With the result returned, `ShowBase` can write `if (TakeSlot()) LoadAd(false);` and `LoadBase` can call `TakeSlot();` and ignore the result, because its unconditional `LoadAd(false)` follows right after.

I thought about moving `LoadAd(false)` into the helper and passing a flag that says whether to load. That would hide the one real difference between the two callers behind a parameter, and it would mix "who owns the slot" with "when do we load". Another option is to have `ShowBase` call `LoadBase` and then show. That changes behaviour: `LoadBase` calls `HideAd()` and would reload even when the slot did not change hands. The native plugin would then see a load, a hide and a show on every first show. Keeping the helper to exactly the ownership transfer and returning whether it happened keeps every call in its current order.

The order matters, so I check it closely. In `ShowBase`, `_IsShow = true` is set before the takeover. The helper only clears `_CurrentInstance._IsShow` when `_CurrentInstance` is a different object, so it never touches the flag that was just set on `this`. That is the same reasoning that holds today, since the clearing line sits inside the `!= this` block. Inside the helper the sequence stays clear old flag, assign, `ChangeInstance()`, and the caller's `LoadAd(false)` still follows `ChangeInstance()`. Subclasses that prepare state in `ChangeInstance` before loading therefore see the same order.

Access is not a problem. `_IsShow` is protected and `_CurrentInstance` is typed as `AdBase`, so a private method declared in `AdBase` can read and write another instance's `_IsShow` just as the inline code does now. The helper is private, so none of the subclasses need to change. Their static `_Instance` fields and their `?.ShowBase()`, `?.HideBase()` and `?.LoadBase()` calls keep compiling and keep their behaviour. The public signatures of `ShowBase`, `HideBase` and `LoadBase` stay as they are.

Here is one example. The banner is showing, so it owns the slot with `_IsShow` true, and the rectangle calls `ShowBase`. Today the rectangle's `_IsShow` becomes true, the banner's becomes false, the slot moves to the rectangle, the rectangle's `ChangeInstance()` runs, then `LoadAd(false)`, then `ShowAd()`. With the helper, `TakeSlot()` clears the banner's flag, moves the slot, runs `ChangeInstance()` and returns true, so `LoadAd(false)` and then `ShowAd()` follow. The calls and the final flags are the same: banner false, rectangle true.

A second example is the rectangle calling `LoadBase` while it already owns the slot. Today the `!= this` block is skipped, and `LoadAd(false)`, `HideAd()` run and `_IsShow` is cleared. With the helper, `TakeSlot()` returns false at once without calling `ChangeInstance()`, and the same three steps follow. The first call ever, when `_CurrentInstance` is still null, also behaves as before. The null check inside the helper skips clearing any flag, the slot is assigned and `ChangeInstance()` runs.

Some comments become inaccurate or redundant and need updating. The header should say that the takeover is done in one place, that it clears the old owner's `_IsShow` and runs `ChangeInstance`, and that `ShowBase` reloads only on a switch while `LoadBase` always reloads. Describing `LoadAd(false)` as part of the takeover is no longer right. The `_CurrentInstance` summary can now say that only the takeover helper writes it, which is a useful invariant for anyone reading the static field. The comment about the old owner losing its native banner moves onto the helper's own summary. `LoadBase`'s note should say it ignores the result because it loads anyway.

A test should pin down the call order and the flags for both entry points, using a pair of stub subclasses that record calls. It should check a first show with a null slot, a show that switches from one kind to another, a repeated show (blocked by the `_IsShow` guard, with no calls), a load on the current owner that must not call `ChangeInstance`, and a load that switches owners. In each case the recorded sequence of `ChangeInstance`, `LoadAd`, `ShowAd` and `HideAd` and the final `_IsShow` of both instances should match the current behaviour.

`HideBase`, `Start` and the texture helpers are outside this work. `Start` still passes true to `LoadAd` and never touches the slot. `HideBase` never changes ownership, so it has no reason to use the helper.

@@ -1,9 +1,10 @@
 /*
  * Base for the banner and rectangle kinds: each kind registers itself and loads once in Start,
  * then shows, hides or reloads through the public methods. _CurrentInstance is shared by every
- * subclass, so only one kind owns the slot at a time. Whenever a different kind takes the slot,
- * the old owner's _IsShow is cleared, then ChangeInstance and LoadAd(false) run for the new kind
- * before it is shown. _IsShow makes repeated Show or Hide calls do nothing.
+ * subclass, so only one kind owns the slot at a time. Taking the slot is done in one place: the
+ * old owner's _IsShow is cleared and ChangeInstance runs for the new kind. ShowBase then runs
+ * LoadAd(false) only when the slot changed hands, while LoadBase runs it every time.
+ * _IsShow makes repeated Show or Hide calls do nothing.
  */
 using System;
 using LansaNo.App.Manager;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// One slot for all AdBase kinds, not one per subclass; it is null until the first ShowBase
-        /// or LoadBase.
+        /// or LoadBase. Only TakeSlot writes it.
         /// </summary>
         private static AdBase _CurrentInstance;
 
@@ -50,13 +51,8 @@
             if (_IsShow) return;
             
             _IsShow = true;
-            if (_CurrentInstance != this) {
-                // The kind that owned the slot loses its native banner, so it counts as hidden.
-                if (_CurrentInstance != null) _CurrentInstance._IsShow = false;
-                _CurrentInstance = this;
-                ChangeInstance();
-                LoadAd(false);
-            }
+            // Taking the slot from another kind needs a fresh load before showing.
+            if (TakeSlot()) LoadAd(false);
 
             
             ShowAd();
@@ -74,18 +70,29 @@
 
         public void LoadBase() {
             // Same slot takeover as ShowBase, but LoadAd is called below in every case, not only
-            // on a switch.
-            if (_CurrentInstance != this) {
-                if (_CurrentInstance != null) _CurrentInstance._IsShow = false;
-                _CurrentInstance = this;
-                ChangeInstance();
-            }
+            // on a switch, so the result of TakeSlot is not needed here.
+            TakeSlot();
 
             // The ad is loaded and then hidden, and _IsShow is cleared, so the next ShowBase
             // passes its guard and displays it.
             LoadAd(false);
             HideAd();
             _IsShow = false;
+        }
+
+        /// <summary>
+        /// Moves the shared slot to this kind. The kind that owned the slot loses its native
+        /// banner, so it counts as hidden and its _IsShow is cleared before ChangeInstance runs
+        /// for this kind. Returns true only when the slot actually changed hands, so callers can
+        /// decide whether a reload is needed.
+        /// </summary>
+        private bool TakeSlot() {
+            if (_CurrentInstance == this) return false;
+
+            if (_CurrentInstance != null) _CurrentInstance._IsShow = false;
+            _CurrentInstance = this;
+            ChangeInstance();
+            return true;
         }
 
         protected void CreateTexture(int width, int height, Func<int, int> offset = null) {
